The bearing text dump for a shaft is hard to use when a bearing lookup goes wrong. It shows the stored record but not the drive data behind it, nor which shaft function and mounting variant that data leads to. It leaves out the phifr angles, prints Fv twice, once as drag torque, calls Tw a preload, and labels art_an as the driven gear. The dump should show all of this correctly. There should also be a single text file per drive that lists every shaft with its bearings and shows which shafts have no record.

The dump exists so that someone can open a text file and judge whether the right bearing record was picked for a shaft. Today WriteToTextLagerungData prints the shaft index and then only fields of the entry at that position in lrg. That is enough to see what was loaded, but not to see why it was loaded or why nothing was.

The gap hurts most when dataset_found is 0. The type, size and mounting rows come from the record itself, so in that case they probably hold defaults, and the file says nothing about what the drive asked for. The reader has to go back to a debugger to find the type, the mounting norm and the output side.

The missing information is cheap to obtain. I know that the bearing arrangement code derives its shaft identifier from shaft_identifier and its mounting norm from shaft_mountnorm, passing the drive fields, anz_stufen and the shaft index, with false as the last argument of the latter. Calling the same two helpers with the same arguments from the dump gives the same derived values, with no second copy of the rules that could drift.

I put each derived value directly beneath its stored counterpart, montage under montage and AZE under AZE. I considered flagging a difference as an error and decided against it: a null mounting norm is a possible result, and how a record is matched in that case still has to be checked in the lookup. Showing both values lets the reader judge without the dump making a claim it cannot support.

The drive fields themselves go right after the first row, so they stand apart from the record. They include both ratio parts, the mounting norm, the output side and the input and output types, plus anz_stufen next to stufenzahl, because the helpers work from the former while the file name uses the latter. If the two ever disagree, the file now shows it.

Some of the existing rows are simply misleading. Take Fv = 250 and Tw = 1.2. The present code writes 250 as Lagervorspannung (Fv), then 1.2 as Lagervorspannung (Tw), then 250 again as Drehwiderstand (Fv). There are two quantities and three rows, so the third row was probably meant to carry Tw. With the new code the reader gets 250 under Lagervorspannung (Fv) and 1.2 under Drehwiderstand (Tw), and nothing else for these two.

The art_an row has a similar slip. Its text says abtreibendes Zahnrad, while the neighbouring rows for Phi_an and KRicht_an belong to the driving side. Anyone comparing art_ab and art_an sees two rows with the same wording and has only the name in brackets to tell them apart. Only the wording changes there; the value printed is still art_an.

The phifr angles are absent altogether, although the bearing arrangement code fills them through angle_niemann and they matter when checking loads. Their number is not fixed, so I write one indexed row per entry at the end. For entries 150 and 30 the present file contains nothing, and the new one ends with phifr[0] at 150 and phifr[1] at 30. An empty or null collection gives a single row with a dash, so a dump that succeeds today does not start failing because of a missing collection.

The second need is an overview. Checking a three-stage drive means four separate files, and a shaft with no entry in lrg cannot be dumped at all, since ElementAt throws for an index past the end. So I add a public method that writes one table with a line per shaft from 0 to anz_stufen, giving the found flag, the stored and derived identifiers, nrm and the three bearing names. It is opt-in, because making every per-shaft dump write a second file would surprise whoever calls it.

I drive that loop by the stage count and not by the length of lrg. If the list were shorter, a loop over it would hide exactly the shaft that is missing; if it were longer, it would list positions that are not shafts of this drive. A shaft without an entry gets a dash as its found flag, one whose record was not found gets 0, and both raise the count in the closing row. With three stages and only three entries, shaft 3 still appears, with its derived values and dashes for the stored ones.

Both files need the same name prefix and folder, so I move the path building into one private helper and pass the last part of the name in. For type K, three stages, size 57, ratio 12.3456 and shaft 2, the file name is still K357_12.35_Lagerung_shaft_2.txt where the current culture uses a point, and the overview becomes K357_12.35_Lagerung_overview.txt. I keep the current culture for the ratio in the name, since changing it would move existing files under a different name on some machines.

New rows use a small writer with a label column of 54 characters, which is the width the existing rows reach by hand with spaces. Blank values come out as a dash, so a missing norm is not mistaken for a truncated line. I do not convert all the old rows to this writer: that would touch dozens of correct lines for no visible gain and bury the label corrections. The table columns keep a blank between them, so a long bearing name shifts its line but does not run into the next name.

Any tool that reads these dumps by line number would notice the extra rows and the one that disappears. I think that is unlikely for a debugging file, and the first row stays where it is. The signature of WriteToTextLagerungData, its overwriting of an existing file and its failure for an index past the end all remain as they are.

A test should fill a three-stage drive with distinct values for Fv, Tw, art_ab and art_an, and check that Fv occurs once and that each value sits beside its proper label. It should compare the derived rows with direct results of shaft_identifier and shaft_mountnorm, and cover phifr with zero, one and two entries. For the overview it should pin down the number of lines and the closing count with one record not found and one entry absent. The fixed output folder has to exist on the test machine, which makes this an integration test for now.

@@ -2,7 +2,8 @@
  * Reads mechanical utilization limits for the configured drive from the SQLite table Mech_Util,
  * and provides helpers that derive shaft identifiers and gear geometry from drive data. Other
  * helpers compute service factors, turn raw database values into .NET values with fixed defaults
- * for DBNull, and dump one shaft's bearing record to a text file. Every method that takes a
+ * for DBNull, and write one shaft's bearing record, or an overview of all shafts of the drive, to
+ * a text file. Every method that takes a
  * data_all reads its inputs from, and writes its results back into, that one shared object, so the
  * drive fields in alldata.drv must be filled before these methods run. mean_diameter builds on
  * mean_cone_dist, and read_mech_util uses ConvertToString to bind its key values.
@@ -471,20 +472,127 @@
             }
             return System.Convert.ToInt32(dbOutput, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Builds the full path of a bearing text file for the configured drive.
+        /// </summary>
+        private string LagerungFilePath(data_all alldata, string suffix)
+        {
+            // The ratio is rounded to two decimals for the file name, for example 12.3456 gives
+            // 12.35, and formatted with the current culture.
+            string ratioText = Convert.ToString(Math.Round(alldata.drv.uebersetzung, 2));
+            // The file name joins type, stage count, size, ratio and suffix: "K", 3, "57", 12.35
+            // and "shaft_2" give K357_12.35_Lagerung_shaft_2.txt.
+            return Path.Combine(@"C:\Users\user\Desktop\Test\", alldata.drv.getriebetyp + alldata.drv.stufenzahl + alldata.drv.getriebebaugroesse + "_" + ratioText + "_Lagerung_" + suffix + ".txt");
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a dash when it is null or empty.
+        /// </summary>
+        private static string TextOrDash(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+
+        /// <summary>
+        /// Writes one label and value, aligned with the value column of the bearing dump.
+        /// </summary>
+        private static void WriteLagerungRow(TextWriter outputFile, string label, string value)
+        {
+            outputFile.WriteLine("{0,-54}{1}", label, TextOrDash(value));
+        }
+
+        /// <summary>
+        /// Shaft function that follows from the drive data.
+        /// </summary>
+        private string derived_aze(data_all alldata, int ishaft)
+        {
+            return shaft_identifier(alldata.imd.anz_stufen, alldata.drv.art_abtrieb, alldata.drv.art_antrieb, ishaft);
+        }
+
+        /// <summary>
+        /// Mounting variant that follows from the drive data.
+        /// </summary>
+        private string derived_montage(data_all alldata, int ishaft)
+        {
+            return shaft_mountnorm(alldata.drv.getriebetyp, alldata.drv.seite_abtrieb, alldata.drv.montagenorm, alldata.imd.anz_stufen, ishaft, false);
+        }
+
+        /// <summary>
+        /// Writes the drive data that the choice of a bearing record depends on.
+        /// </summary>
+        private void WriteLagerungDrive(TextWriter outputFile, data_all alldata)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            WriteLagerungRow(outputFile, "Antrieb - Getriebetyp (drv.getriebetyp):", alldata.drv.getriebetyp);
+            WriteLagerungRow(outputFile, "Antrieb - Stufenzahl (drv.stufenzahl):", Convert.ToString(alldata.drv.stufenzahl, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Stufenzahl (imd.anz_stufen):", Convert.ToString(alldata.imd.anz_stufen, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Baugroesse (drv.getriebebaugroesse):", Convert.ToString(alldata.drv.getriebebaugroesse, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Uebersetzung (drv.uebersetzung):", Convert.ToString(alldata.drv.uebersetzung, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Uebersetzungsteil z (drv.uebersetzung_z):", Convert.ToString(alldata.drv.uebersetzung_z, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Uebersetzungsteil n (drv.uebersetzung_n):", Convert.ToString(alldata.drv.uebersetzung_n, culture));
+            WriteLagerungRow(outputFile, "Antrieb - Montagenorm (drv.montagenorm):", alldata.drv.montagenorm);
+            WriteLagerungRow(outputFile, "Antrieb - Abtriebsseite (drv.seite_abtrieb):", alldata.drv.seite_abtrieb);
+            WriteLagerungRow(outputFile, "Antrieb - Art Abtrieb (drv.art_abtrieb):", alldata.drv.art_abtrieb);
+            WriteLagerungRow(outputFile, "Antrieb - Art Antrieb (drv.art_antrieb):", alldata.drv.art_antrieb);
+        }
+
+        /// <summary>
+        /// Writes one text file for the whole drive, with a table line for every shaft.
+        /// </summary>
+        public void WriteToTextLagerungOverview(data_all alldata)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            // The blanks between the columns keep long bearing names apart.
+            const string columns = "{0,-5} {1,-5} {2,-5} {3,-9} {4,-8} {5,-13} {6,-10} {7,-20} {8,-20} {9}";
+            int recordCount = alldata.lrg.Count();
+            int missing = 0;
+            using (StreamWriter outputFile = new StreamWriter(LagerungFilePath(alldata, "overview"), false))
+            {
+                WriteLagerungDrive(outputFile, alldata);
+                outputFile.WriteLine();
+                outputFile.WriteLine(columns, "shaft", "found", "AZE", "AZE (drv)", "montage", "montage (drv)", "nrm", "A_bez", "B_bez", "C_bez");
+                // The last shaft sits at index anz_stufen. The stage count sets the range, so a
+                // shaft without an entry in lrg still gets its line.
+                for (int ishaft = 0; ishaft <= alldata.imd.anz_stufen; ishaft++)
+                {
+                    string aze = TextOrDash(derived_aze(alldata, ishaft));
+                    string montage = TextOrDash(derived_montage(alldata, ishaft));
+                    if (ishaft >= recordCount)
+                    {
+                        missing++;
+                        outputFile.WriteLine(columns, ishaft, "-", "-", aze, "-", montage, "-", "-", "-", "-");
+                        continue;
+                    }
+                    var lager = alldata.lrg.ElementAt(ishaft);
+                    int found = Convert.ToInt32(lager.dataset_found, culture);
+                    if (found == 0) { missing++; }
+                    outputFile.WriteLine(columns, ishaft, found,
+                        TextOrDash(Convert.ToString(lager.AZE, culture)), aze,
+                        TextOrDash(Convert.ToString(lager.montage, culture)), montage,
+                        TextOrDash(Convert.ToString(lager.nrm, culture)),
+                        TextOrDash(Convert.ToString(lager.A_bez, culture)),
+                        TextOrDash(Convert.ToString(lager.B_bez, culture)),
+                        TextOrDash(Convert.ToString(lager.C_bez, culture)));
+                }
+                outputFile.WriteLine();
+                WriteLagerungRow(outputFile, "Wellen ohne Lagerungsdatensatz:", Convert.ToString(missing, culture));
+            }
+        }
+
+        /// <summary>
+        /// Writes the drive data and the bearing record of one shaft to a text file.
+        /// </summary>
         public void WriteToTextLagerungData(data_all alldata, int ishaft)
         {
             // Each bearing field below is formatted with the invariant culture, so decimals are
             // written with a point.
             CultureInfo culture = CultureInfo.InvariantCulture;
-            // The ratio is rounded to two decimals for the file name, for example 12.3456 gives
-            // 12.35, and formatted with the current culture.
-            string ratioText = Convert.ToString(Math.Round(alldata.drv.uebersetzung, 2));
-            // The file name joins type, stage count, size, ratio and shaft index: "K", 3, "57",
-            // 12.35 and shaft 2 give K357_12.35_Lagerung_shaft_2.txt. The false argument
-            // overwrites any existing file.
-            using (StreamWriter outputFile = new StreamWriter(Path.Combine(@"C:\Users\user\Desktop\Test\", alldata.drv.getriebetyp + alldata.drv.stufenzahl + alldata.drv.getriebebaugroesse + "_" + ratioText + "_Lagerung_shaft_" + Convert.ToString(ishaft) + ".txt"), false))
+            // The false argument overwrites any existing file.
+            using (StreamWriter outputFile = new StreamWriter(LagerungFilePath(alldata, "shaft_" + Convert.ToString(ishaft)), false))
             {
                 outputFile.WriteLine("Hydra - shaft:                                        {0}", ishaft);
+                WriteLagerungDrive(outputFile, alldata);
                 // ElementAt walks lrg by position for every field, and an ishaft beyond the end
                 // throws ArgumentOutOfRangeException. Boolean flags such as dataset_found and frei
                 // are written as 0 or 1.
@@ -493,6 +601,7 @@
                 outputFile.WriteLine("Stufenzahl (gstufen):                                 {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).gstufen, culture));
                 outputFile.WriteLine("Baugroesse (bgr):                                     {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).bgr, culture));
                 outputFile.WriteLine("Montagevariante (montage):                            {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).montage, culture));
+                WriteLagerungRow(outputFile, "  aus Antriebsdaten (montage):", derived_montage(alldata, ishaft));
                 outputFile.WriteLine("Lagerung (nrm):                                       {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).nrm, culture));
                 outputFile.WriteLine("Lagerung freigeschalten (frei):                       {0}", Convert.ToInt32(alldata.lrg.ElementAt(ishaft).frei, culture));
                 outputFile.WriteLine("Mass i2 (i2):                                         {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).i2, culture));
@@ -500,6 +609,7 @@
                 outputFile.WriteLine("Uebersetzung abtreibende Stufe (i_ab):                {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).i_ab, culture));
                 outputFile.WriteLine("Uebersetzung antreibende Stufe (i_an):                {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).i_an, culture));
                 outputFile.WriteLine("Funktion der Welle (AZE):                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).AZE, culture));
+                WriteLagerungRow(outputFile, "  aus Antriebsdaten (AZE):", derived_aze(alldata, ishaft));
                 outputFile.WriteLine("Definitionsrichtung (richtung):                       {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).richtung, culture));
                 outputFile.WriteLine("Abst.Koord.-ursprung - Beginn 1. Lager (WBL):         {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).WBL, culture));
                 outputFile.WriteLine("Nr. linkes Lager (A_nr):                              {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).A_nr, culture));
@@ -524,19 +634,31 @@
                 outputFile.WriteLine("Pos. Kraft antreibendes Zahnrad (Ran_pos):            {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Ran_pos, culture));
                 outputFile.WriteLine("Pos. Krafteinleitung antreibendes Zahnrad (Fan_pos):  {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Fan_pos, culture));
                 outputFile.WriteLine("Angriffswinkel der antreibenden Verzahnung (Phi_an):  {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Phi_an, culture));
-                outputFile.WriteLine("Art abtreibendes Zahnrad (art_an):                    {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).art_an, culture));
+                outputFile.WriteLine("Art antreibendes Zahnrad (art_an):                    {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).art_an, culture));
                 outputFile.WriteLine("Lage Kegelradspitze (KRicht_an):                      {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).KRicht_an, culture));
                 outputFile.WriteLine("Pos. Dichtung 1 (pos_D1):                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).pos_D1, culture));
                 outputFile.WriteLine("Pos. Dichtung 2 (pos_D2):                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).pos_D2, culture));
                 outputFile.WriteLine("Lagervorspannung (Fv):                                {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Fv, culture));
-                outputFile.WriteLine("Lagervorspannung (Tw):                                {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Tw, culture));
-                outputFile.WriteLine("Drehwiderstand (Fv):                                  {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Fv, culture));
+                outputFile.WriteLine("Drehwiderstand (Tw):                                  {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).Tw, culture));
                 outputFile.WriteLine(" (LLuft1):                                            {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).LLuft1, culture));
                 outputFile.WriteLine(" (delx1):                                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).delx1, culture));
                 outputFile.WriteLine(" (dely1):                                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).dely1, culture));
                 outputFile.WriteLine(" (LLuft2):                                            {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).LLuft2, culture));
                 outputFile.WriteLine(" (delx2):                                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).delx2, culture));
                 outputFile.WriteLine(" (dely2):                                             {0}", Convert.ToString(alldata.lrg.ElementAt(ishaft).dely2, culture));
+                // The number of phifr entries varies, so each one gets its own indexed row; without
+                // any entry a single row with a dash is written.
+                int angleIndex = 0;
+                var phifr = alldata.lrg.ElementAt(ishaft).phifr;
+                if (phifr != null)
+                {
+                    foreach (var angle in phifr)
+                    {
+                        WriteLagerungRow(outputFile, " (phifr[" + angleIndex + "]):", Convert.ToString(angle, culture));
+                        angleIndex++;
+                    }
+                }
+                if (angleIndex == 0) { WriteLagerungRow(outputFile, " (phifr):", null); }
             }
         }
     }
